Searching for actions is all or nothing. The text is the only thing that narrows the query, so one wrong or extra word in a longer text leaves the user with an empty list, even when the first words name a real action. When a text of several words finds nothing, the search should go on with fewer of its leading words and return the first matches it gets. Keep this to a few extra queries, do not fall back to a fragment too short to be useful, and leave texts containing quotation marks alone. Searches that already find something must return what they return now.

The action search turns the free text into a Find filter, runs one query over the actions set and looks at TotalResultsReturned. If that is zero or less, it returns an empty list. The comment above the query says that search roots and type names are not used and that only the text narrows it. So the text decides everything, and a text that is slightly off gives the user nothing to pick from and no hint that a shorter text would do.

Take "Reset password wizard" where the only matching action is called "Reset password". I assume the filter wants the whole text to match; the base class builds it, so that still has to be checked. Under the present lines there is one query, TotalResultsReturned is 0 and the caller gets an empty list. What I want is a second query for "Reset password", which finds the action and ends the search. If that also found nothing, a last query for "Reset" would follow.

I drop words from the end because the leading words of an action name probably say most about what it does. Querying for each word separately and merging the rows is the other obvious route, but it needs a reliable way to recognise the same action in two result sets, and nothing in these lines offers one. Taking the first shorter text that matches keeps every answer the product of a single query, so there is nothing to merge and no order to invent.

The cost has to stay bounded, since each attempt is a call through the data provider. I start from at most three leading words, however long the text is. "Close old request and notify requester" goes from the full six words to "Close old request", then "Close old", then "Close": three extra queries at worst. Removing one word at a time from the full length would spend those same three queries on texts almost as specific as the one that just failed. A search that finds something at once still costs one query, because the loop stops before it does any work when the first result set has rows.

Very short remainders are worse than an empty list. "To do" would shrink to "To", which could match a large part of all actions. I require at least three characters, and since every later candidate is a prefix of the one before it, I can stop at the first that is too short. Quotation marks are the other special case: they suggest that the user wants an exact phrase, and cutting inside them would leave a lone mark in the filter text. Any text containing one gets only the query it gets today. An empty text, blanks only or a single word yields no shorter text either, so an empty text still lists the actions with an empty filter argument.

The shorter texts go through the same GetSearchCriteria call as the full one, so whatever the base class does to build the filter applies to them equally. The query and its property list are now needed in two calls, so I give them names rather than repeat the literals; their values stay as they are. The header comment speaks of one query, which stops being true, so it has to describe the retry. Splitting the text also needs the System namespace.

The add-in module binds this class as the ISearchStrategy for the Actions search root, so the class name and its public members have to stay as they are. What the caller will notice is that a text of several words can now return actions that do not contain all of them. That is the purpose, and the debug log records each filter tried and the count it found, so a surprising result can be traced.

A test should use a data provider that records its filter arguments. It should pin one query when the first has rows, the order of the shorter texts when all come back empty, the stop at the first non-empty set, and the empty list at the end. Six words should give four queries in total, while "To do", a single word, an empty text and a quoted phrase should each give exactly one.

@@ -1,11 +1,13 @@
 /*
  * Searches actions by name text and lists the properties that can be shown for an action. Search
  * takes the data provider from the shared configuration, turns the free text into a Find filter
- * through the base class, runs one query over the actions set and maps each returned row to a
- * SearchResultObject through the object factory. SupportedTypes, GetSupportedSubtypes and
+ * through the base class, queries the actions set and maps each returned row to a
+ * SearchResultObject through the object factory. A text of several words that matches nothing is
+ * tried again with fewer of its leading words. SupportedTypes, GetSupportedSubtypes and
  * GetScopeHierarchy are not overridden, so this strategy reports no types, no subtypes and a null
  * scope hierarchy.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ninject.Core.Logging;
@@ -17,6 +19,14 @@
 {
     public class ActionsSearchStrategy : SearchStrategyBase
     {
+        private const string ActionsQuery = "[PO].Actions(ExcludeInaccessible=\"1\")";
+        private const string ActionsProperties = "set_default, TypeGroupName";
+
+        // Limits for the shorter texts: the first one has at most this many words, and none has
+        // fewer characters than the minimum, because a tiny fragment would match too many actions.
+        private const int MaxFallbackWords = 3;
+        private const int MinFallbackLength = 3;
+
         [Inject]
         public ActionsSearchStrategy(IConfiguration configurationInstance, IObjectFactory objectFactoryInstance, ILogger loggerInstance)
             : base(configurationInstance, objectFactoryInstance, loggerInstance)
@@ -38,8 +48,21 @@
             Logger.Debug("Limit actions with criteria: {0}", searchText);
             // SearchRoots and TypeNames are not used here; only the text narrows the query, and an
             // empty text passes an empty filter argument.
-            var resultSet = dataProvider.ExecuteQuery("[PO].Actions(ExcludeInaccessible=\"1\")", searchText, string.Empty, string.Empty, "set_default, TypeGroupName");
+            var resultSet = dataProvider.ExecuteQuery(ActionsQuery, searchText, string.Empty, string.Empty, ActionsProperties);
             Logger.Debug("Found actions: {0}", resultSet.TotalResultsReturned);
+            // The first text that matches wins, so the rows always come from a single query.
+            foreach (var shorterText in GetShorterTexts(searchCriteria.Text))
+            {
+                if (resultSet.TotalResultsReturned > 0)
+                {
+                    break;
+                }
+
+                searchText = GetSearchCriteria(shorterText);
+                Logger.Debug("Retry actions with criteria: {0}", searchText);
+                resultSet = dataProvider.ExecuteQuery(ActionsQuery, searchText, string.Empty, string.Empty, ActionsProperties);
+                Logger.Debug("Found actions: {0}", resultSet.TotalResultsReturned);
+            }
             if (resultSet.TotalResultsReturned <= 0)
             {
                 return new List<SearchResultObject>(0);
@@ -48,6 +71,28 @@
             // here.
             var actionObjects = resultSet.ChildElements.OfType<WebServices.BaseInterface.Objects.ResultObject>().Select(resultRow => ObjectFactory.CreateObject<SearchResultObject>(resultRow));
             return actionObjects;
+        }
+
+        // Gives the leading words of the text, longest first, to try once the full text has failed.
+        private static IEnumerable<string> GetShorterTexts(string text)
+        {
+            // Quotation marks suggest an exact phrase, and a cut could leave one of them alone.
+            if (string.IsNullOrEmpty(text) || text.IndexOf('"') >= 0)
+            {
+                yield break;
+            }
+
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (var count = Math.Min(words.Length - 1, MaxFallbackWords); count > 0; count--)
+            {
+                var shorterText = string.Join(" ", words, 0, count);
+                if (shorterText.Length < MinFallbackLength)
+                {
+                    yield break;
+                }
+
+                yield return shorterText;
+            }
         }
 
         public override IEnumerable<TypePropertyDescriptor> GetPropertiesByType(string typeName)
